The save check test only files a total well below and well above its of-which figure, so the exact edge of the "at least" rule is never tried, and neither is a good form that later turns bad. Cover a total one above, equal to and one below the figure, checking both result and tip, so that a slip in the comparison or a stale tip is noticed.

The one formula here is j1_01_01>=j1_01_02, and the present test runs it over two filings. A total of 3 against 5 must give false with a failing tip, and 5 against 3 must give true with a passing one. Both pairs are two apart, so neither touches the point where the rule changes its answer.

That leaves a real gap. If the formula were compiled as a strict greater-than, 3 against 5 would still be false and 5 against 3 still true, and the test would stay green. Yet a form whose two cells are both 5 would be refused although the rule allows it. The equal pair is the only kind of input that tells the two comparisons apart, so it belongs in the test. With 5 and 5 the expected result is true under the formula as written, and a strict comparison would give false and be caught. Filing 4 against 5 pins the other side: it must be false, and a comparison that tolerated a difference of one would let it through.

The order matters as well. Today the same JTableValidate object goes from a failing form to a passing one. Going the other way, 6, then 5, then 4 against 5, covers a form that is good at first and is then changed for the worse. Asking for a single tip after each run, with its Check flag matching the result, shows that a passing tip from an earlier run is neither kept beside the new one nor returned in its place.

I want a separate test for this, so that a failure names the edge and the existing case keeps its meaning. Both need the same compiled formula, so the set-up becomes a private method that each test calls first, including its assertion that compilation succeeds. The school setting and the split mode of 0 + 1 are also the same for every run, so they go into a small helper that takes the validator and the two values, and the remark about the split mode moves there with them. The setting is then built anew for each run instead of being shared by two, with the same field values.

A theory with one case per pair is the other obvious form, but it would compile the formula again for every pair, and it would start each with a fresh validator, which loses the good-to-bad sequence. One compile followed by three runs is cheaper and checks more. I leave out zero and empty cells: how the validator treats those is a separate question that this formula does not settle. The existing pairs keep their expected results and tips, so nothing already checked is loosened.

@@ -49,8 +49,8 @@
             return ds;
         }
 
-        [Fact]
-        public void AFailingRuleIsReportedAndAGoodValuePasses()
+        /// <summary>Compiles the one check these tests run: the total is at least the of-which figure.</summary>
+        private void CompileTotalCheck()
         {
             // The check as the formula editor saves it: each cell parameter names its table and
             // column, and the formula lists the tables it reads.
@@ -63,16 +63,44 @@
             JTableFormulaQueue.Instance.jTableValidateDicClear();
             string msg;
             Assert.True(manager.CompileAllFormulaToDll(out msg, new Dictionary<string, string> { { "j1_01_01", "1" }, { "j1_01_02", "1" } }), msg);
+        }
 
+        private static bool Passes(JTableValidate validate, long total, long ofWhich)
+        {
             var setting = new JTableSetting { DWDM = "110101000001", DQDM = "110101", LSGXDM = 31, XXLBDM = 211 };
             // The view passes the split mode as the stored ZXXCFMode plus one: 1 for a school not split.
+            return validate.Validate(Filed(total, ofWhich), setting, 0 + 1);
+        }
+
+        [Fact]
+        public void AnEqualValuePassesAndOneLessFails()
+        {
+            CompileTotalCheck();
             var validate = new JTableValidate();
 
-            Assert.False(validate.Validate(Filed(3, 5), setting, 0 + 1));
+            Assert.True(Passes(validate, 6, 5));
+            Assert.True(Assert.Single(validate.GetModelValidtipList()).Check);
+
+            // The rule is "at least", so equal cells are good.
+            Assert.True(Passes(validate, 5, 5));
+            Assert.True(Assert.Single(validate.GetModelValidtipList()).Check);
+
+            // The good runs before it leave no tip behind.
+            Assert.False(Passes(validate, 4, 5));
+            Assert.False(Assert.Single(validate.GetModelValidtipList()).Check);
+        }
+
+        [Fact]
+        public void AFailingRuleIsReportedAndAGoodValuePasses()
+        {
+            CompileTotalCheck();
+            var validate = new JTableValidate();
+
+            Assert.False(Passes(validate, 3, 5));
             ModelValidtip tip = Assert.Single(validate.GetModelValidtipList());
             Assert.False(tip.Check);
 
-            Assert.True(validate.Validate(Filed(5, 3), setting, 0 + 1));
+            Assert.True(Passes(validate, 5, 3));
             Assert.True(Assert.Single(validate.GetModelValidtipList()).Check);
         }
     }
